Reaching the finish never records a new best score. Only the death path compares the run's score with the stored top score and saves it, so a player who beats their record by winning loses it. Neither end screen can show the best score either, so players never see their record or learn that they just beat it. Winning should save a new top score exactly as dying does. Both end screens should optionally show the current best score and a "new record" mark. Scenes that do not set up these extras must keep working unchanged.

The motor tracks the run's score in `score` and reads the saved best into `topScore` once in `Start` from `PlayerPrefs.GetInt(topScorePrefs)`. When the player dies, `Death` writes the score into `scoreCounterDeath` and then runs `if(topScore < score)`, calling `PlayerPrefs.SetInt(topScorePrefs, score)` when the run is better. `Win` does only half of that. It turns on `finishScreen` and writes `score` into `scoreCounterWin`, and nothing else. The header comment claims these messages "save the top score", but that is only true on the death path. A record set by finishing the level is simply dropped.

The second gap is on the display side. The end screens have one `Text` each, holding the run's own score. Nothing shows the stored best, and nothing tells the player when they have beaten it. The value is already in memory as `topScore`, so only the UI hookup is missing.

Here is how the two paths compare today. Say the stored top score is 12. If a run reaches 15 and calls `Win`, the finish screen shows 15 and the stored value stays 12. If the same 15 ended in `Death`, the stored value would become 15. If a run scores 8 and dies, the death screen shows 8 and the stored value stays 12. The player never sees the 12 in either case.

I want one routine that both end paths share. It should check whether the run beats the stored best, save it if so, and fill in the screen's labels. I'll split it into two private methods. `SaveTopScore` does the comparison and the write. `ShowEndScore` takes the screen's score `Text`, an optional best-score `Text` and an optional "new record" `GameObject`, and fills them in. `Death` and `Win` then each make one call with their own screen's fields. That removes the duplicated compare-and-save and makes the two paths behave the same. I considered copying the `if(topScore < score)` block into `Win` instead. That would fix the saving, but it leaves two copies of the logic that can drift apart, and the display code would be duplicated as well.

The comparison stays strictly `topScore < score`, as it is now. A tie with the stored best does not count as a new record and does not write to the prefs. The key used is still `topScorePrefs` and the stored value is still a plain int, so saved data from earlier versions reads the same. I will not add a `PlayerPrefs.Save()` call. The existing path does not flush, and changing when prefs are written is outside this task.

On a save, `SaveTopScore` also sets `topScore = score`. Today `topScore` is never updated after `Start`. That does no harm in `Death` because the object is destroyed right after, but `Win` leaves the player alive and still moving. Collectibles can probably still call `ScoreUpdate` after the finish, and later `Win` or `Death` messages need a current baseline. Otherwise they would compare against the stale start-of-run value. Keeping `topScore` current also means the best-score label shows the new record, not the old one.

The "new record" mark needs care. If `ShowEndScore` set the mark from the result of that one call, a second `Win` message from the same run would find `topScore == score`, get false, and hide a mark it had just shown. To avoid that, I keep a private `beatTopScore` flag. `SaveTopScore` sets it to true when the run beats the stored best, and it is never cleared during the run. The mark is set active from that flag, so once a run has set a record the mark stays on. If a run wins with a record and then dies, the death screen shows the mark too, which is correct for that run.

All the new public fields have to be optional. Scenes are built in code: they assign `scoreCounterDeath`, `finishScreen` and `uiManager` directly and know nothing about best-score labels or record marks. So `topScoreCounterWin`, `topScoreCounterDeath`, `newTopScoreWin` and `newTopScoreDeath` all stay null there. Every use of them is wrapped in a null check, and those scenes behave exactly as before, apart from `Win` now saving. In `Start` I hide each record mark if one is assigned. That matches how `deathScreen` and `finishScreen` are hidden there, and it means a mark left active in the editor does not show during play. The existing `GetComponent<Text>()` reassignments in `Start` are not copied for the new labels, because they are already typed as `Text`.

Order inside `Death` is kept. The camera is disabled, `Destroy` is requested, the death screen is turned on, and then the score is written and saved. After that come the audio mute and the `LoadAd` toggle. The single `ShowEndScore` call sits exactly where the text assignment and the comparison were. `Destroy` is deferred to the end of the frame, so writing to the labels after requesting it still works as it does now. In `Win`, the screen is turned on first and then `ShowEndScore` runs, which matches the current order.

With the new code and a stored top score of 12, a winning run of 15 saves 15 under `topScorePrefs`, writes 15 to `scoreCounterWin` and to `topScoreCounterWin` if present, and shows `newTopScoreWin`. A losing run of 8 writes 8 to `scoreCounterDeath`, 12 to `topScoreCounterDeath`, leaves the prefs alone and keeps `newTopScoreDeath` hidden. A run of exactly 12 also changes nothing and shows no mark. In a scene without the optional fields, the only visible difference is that the winning run's 15 is now stored.

A test should pin down several things. `Win` with a higher score writes the new value under `topScorePrefs`, and with a lower or equal score it does not. A second `Win` keeps the record mark active. The best-score labels show the updated value after a record. `Death` and `Win` do not throw when none of the optional fields are assigned. The `LoadAd` toggle in `Death` still flips as before.

Finally, the header comment gets a short addition. It says Win now saves the top score the same way Death does, and that either end screen can also show the best score and a new-record mark. This keeps the comment in line with what the messages actually do.

@@ -1,7 +1,8 @@
 /*
  * Moves the player forward at a fixed speed and steers it sideways while UI buttons hold a turn
  * flag on; colliding objects call ScoreUpdate, Death and Win by message to update the score, show
- * the end screens and save the top score.
+ * the end screens and save the top score. Death and Win save the top score the same way, and either
+ * end screen can optionally show the best score and a mark when the run beats it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,17 @@
 	public float turnSpeed = 2;
 	public Text scoreCounter, scoreCounterWin, scoreCounterDeath;
 	public GameObject deathScreen, finishScreen;
+	// Optional labels for the best score on the end screens; either may be left empty.
+	public Text topScoreCounterWin, topScoreCounterDeath;
+	// Optional objects shown on an end screen when the run beats the saved top score.
+	public GameObject newTopScoreWin, newTopScoreDeath;
 	
 	public string topScorePrefs, currentScorePrefs;
 	
 	public UIManager uiManager;
 	
 	private int topScore, score;
+	private bool beatTopScore;
 	private Animator anim;
 	private Rigidbody rb;
 	private bool turnLeft, turnRight;
@@ -35,6 +41,12 @@
 		deathScreen.SetActive(false);
 		finishScreen.SetActive(false);
 		topScore = PlayerPrefs.GetInt(topScorePrefs);
+		if(newTopScoreWin != null){
+			newTopScoreWin.SetActive(false);
+		}
+		if(newTopScoreDeath != null){
+			newTopScoreDeath.SetActive(false);
+		}
 	}
 	
 	void  FixedUpdate (){
@@ -89,16 +101,38 @@
 	}
 	
 	
+	/// <summary>
+	/// Saves the score when it beats the stored top score. Once a run has beaten it, the flag stays set.
+	/// </summary>
+	private void SaveTopScore(){
+		if(topScore < score){
+			topScore = score;
+			PlayerPrefs.SetInt(topScorePrefs, score);
+			beatTopScore = true;
+		}
+	}
+	
+	/// <summary>
+	/// Saves the top score and fills in an end screen; the best score label and new record mark are optional.
+	/// </summary>
+	private void ShowEndScore(Text scoreText, Text topScoreText, GameObject newTopScoreMark){
+		SaveTopScore();
+		scoreText.text = score.ToString();
+		if(topScoreText != null){
+			topScoreText.text = topScore.ToString();
+		}
+		if(newTopScoreMark != null){
+			newTopScoreMark.SetActive(beatTopScore);
+		}
+	}
+	
+	
 	public void Death(){
 		// Camera follow is stopped first because it reads this object's position each FixedUpdate.
 		Camera.main.GetComponent<CameraFollow>().enabled = false;
 		Destroy(gameObject);
 		deathScreen.SetActive(true);
-		scoreCounterDeath.text = score.ToString();
-		
-		if(topScore < score){
-			PlayerPrefs.SetInt(topScorePrefs, score);
-		}
+		ShowEndScore(scoreCounterDeath, topScoreCounterDeath, newTopScoreDeath);
 		GetComponent<AudioSource>().mute = true;
 
 
@@ -115,7 +149,7 @@
 	
 	public void Win(){
 		finishScreen.SetActive(true);
-		scoreCounterWin.text = score.ToString();
+		ShowEndScore(scoreCounterWin, topScoreCounterWin, newTopScoreWin);
 	}
 	
 }
